When the channel routing view is asked to scroll one of its channel or stream lists before that list has a scroll viewer, the request is silently dropped and the list opens at the top. That is easy to hit with a freshly created view, because its lists have not been laid out yet. The requested vertical position should be remembered and take effect once the list has been laid out, with the latest request winning if several arrive. Requests for lists that already have a scroll viewer, and requests with an unknown column tag, should behave as they do now.

RequestOffsetChange compares the column tag with four known tags, and each branch also demands that the matching list box has a non-null Scroll. If both hold, the vertical offset is written through WithY. If the tag matches but Scroll is null, the condition is simply false and the method ends. The caller gets no result and no exception, so it cannot tell that the offset went nowhere.

Scroll on an Avalonia ListBox comes from the control template, so it is null until the template has been applied, normally during the first layout. The constructor creates the coordinator straight after InitializeComponent, so there is a window in which the coordinator is usable but the lists cannot scroll. Views are also built with a view model assigned right in the initializer, and a second view can be created for the same view model. A request to restore a position probably falls in that window, though who issues it and when still has to be checked.

Take a request of 240 for TalkerChannelsColumnTag on a new view. Under the present lines the tag matches, xe_TalkerChannelsListBox.Scroll is null, nothing is written, and the list later appears at 0. Under the new lines 240 is stored against that list box, and the first layout update that finds a Scroll writes it, provided the content is tall enough. If the list already has a Scroll at an offset of (15, 0), both old and new lines give (15, 240) immediately, since WithY leaves the horizontal part alone.

The obvious trigger would be the moment the template is applied, because Scroll becomes non-null there. I avoid it because the scroll viewer has not measured its content at that point, so its extent is still empty and the offset would probably be clamped back to 0. LayoutUpdated is raised after a layout pass has finished, when extent and viewport are known. It also covers a list whose template arrives in a later pass: the handler does nothing while Scroll is null, and the subscription stays until it can act.

The waiting offsets belong in the coordinator, since it already translates tags into list boxes and is where the request gets lost. Making callers retry would force them to know about templates. I key the waiting values by ListBox, so the four lists wait independently, and one helper serves all four branches instead of repeating the deferral in each.

Order matters when requests overlap. The helper first detaches the handler and forgets any waiting value, then either writes or waits again. With 240 followed by 80 before layout, only 80 remains and there is a single subscription. If Scroll appears and a direct request arrives before the handler has run, the direct one wins, because the older value has already been discarded. The handler takes its value out of the dictionary before passing it back to the helper, so it fires once per wait and cannot later pull the list away from where the user has scrolled.

Some limits stay. An offset beyond the end of the content is still left to the scroll viewer, and if the items arrive only after the first layout, the position will probably be clamped to whatever is there. I do not try to wait for data, since nothing here says how much to expect. An unknown or null tag matches no branch and still does nothing. The list boxes and the coordinator live with the view, so the extra subscription does not keep anything else alive. The comments that say the coordinator holds only a view reference, and that a missing Scroll makes the request do nothing, have to be corrected.

A test should request an offset on an unshown view whose list has plenty of items, then show it, run layout and check the vertical offset. It should repeat this with two requests to pin down that the last one wins, and scroll after the first layout to confirm that a further pass does not move the list back. An immediate request on a list already laid out should keep its horizontal offset.

@@ -2,7 +2,8 @@
  * Connects a channel routing view to its view model. A collection-changed handler pushes the
  * current listener-channel selection into the view model. A column rebuild lays out the graph grid
  * and collapses the stream columns when streams are hidden. A nested coordinator reads or sets the
- * vertical scroll offset of the four channel and stream lists by column tag.
+ * vertical scroll offset of the four channel and stream lists by column tag. An offset set before
+ * a list has its scroll viewer is held and applied once that list has been laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	public ChannelRouting()
 	{
 		InitializeComponent();
-		// The coordinator keeps only a reference to this view and reads the list boxes on each
-		// call, so it needs InitializeComponent to have run first.
+		// The coordinator keeps a reference to this view and the offsets still waiting for a list.
+		// It reads the list boxes on each call, so it needs InitializeComponent to have run first.
 		_scrollViewerCoordinator = new ScrollViewerCoordinator(this);
 		xe_MenuButton.Flyout = GetMenu();
 	}
@@ -127,6 +128,9 @@
 	{
 		private readonly ChannelRouting _parentView = ParentView;
 
+		// Latest requested offset of each list that had no Scroll when the request came in.
+		private readonly Dictionary<ListBox, double> _pendingOffsets = new();
+
 		public event EventHandler<ScrollViewerCoordinatorOffsetChangedEventArgs<double>>? OffsetChanged;
 
 		public double GetOffsetData(object? columnTag)
@@ -158,30 +162,54 @@
 
 		public void RequestOffsetChange(object? columnTag, double offset)
 		{
-			// Only Y changes, because WithY keeps the horizontal offset. An unknown tag or a list
-			// without a Scroll makes the request do nothing.
-			if (columnTag?.Equals(ChannelRoutingViewModel.TalkerChannelsColumnTag) == true
-				&& _parentView.xe_TalkerChannelsListBox.Scroll is { } talkerChannelsScroll)
-			{
-				talkerChannelsScroll.Offset = talkerChannelsScroll.Offset.WithY(offset);
-			}
-
-			if (columnTag?.Equals(ChannelRoutingViewModel.TalkerStreamsColumnTag) == true
-				&& _parentView.xe_TalkerStreamsListBox.Scroll is { } talkerStreamsScroll)
-			{
-				talkerStreamsScroll.Offset = talkerStreamsScroll.Offset.WithY(offset);
-			}
-
-			if (columnTag?.Equals(ChannelRoutingViewModel.ListenerChannelsColumnTag) == true
-				&& _parentView.xe_ListenerChannelsListBox.Scroll is { } listenerChannelsScroll)
-			{
-				listenerChannelsScroll.Offset = listenerChannelsScroll.Offset.WithY(offset);
-			}
-
-			if (columnTag?.Equals(ChannelRoutingViewModel.ListenerStreamsColumnTag) == true
-				&& _parentView.xe_ListenerStreamsListBox.Scroll is { } listenerStreamsScroll)
-			{
-				listenerStreamsScroll.Offset = listenerStreamsScroll.Offset.WithY(offset);
+			// An unknown tag makes the request do nothing. A list without a Scroll gets the offset
+			// once it has been laid out.
+			if (columnTag?.Equals(ChannelRoutingViewModel.TalkerChannelsColumnTag) == true)
+			{
+				SetOrDeferOffset(_parentView.xe_TalkerChannelsListBox, offset);
+			}
+
+			if (columnTag?.Equals(ChannelRoutingViewModel.TalkerStreamsColumnTag) == true)
+			{
+				SetOrDeferOffset(_parentView.xe_TalkerStreamsListBox, offset);
+			}
+
+			if (columnTag?.Equals(ChannelRoutingViewModel.ListenerChannelsColumnTag) == true)
+			{
+				SetOrDeferOffset(_parentView.xe_ListenerChannelsListBox, offset);
+			}
+
+			if (columnTag?.Equals(ChannelRoutingViewModel.ListenerStreamsColumnTag) == true)
+			{
+				SetOrDeferOffset(_parentView.xe_ListenerStreamsListBox, offset);
+			}
+		}
+
+		private void SetOrDeferOffset(ListBox listBox, double offset)
+		{
+			// A newer request replaces a waiting one, with at most one subscription per list.
+			listBox.LayoutUpdated -= OnListBoxLayoutUpdated;
+			_pendingOffsets.Remove(listBox);
+
+			if (listBox.Scroll is { } scroll)
+			{
+				// Only Y changes, because WithY keeps the horizontal offset.
+				scroll.Offset = scroll.Offset.WithY(offset);
+				return;
+			}
+
+			_pendingOffsets[listBox] = offset;
+			listBox.LayoutUpdated += OnListBoxLayoutUpdated;
+		}
+
+		private void OnListBoxLayoutUpdated(object? sender, EventArgs e)
+		{
+			// Runs after a whole layout pass, when the scroll viewer knows its extent. While Scroll
+			// is still missing, the offset keeps waiting for a later pass.
+			if (sender is ListBox { Scroll: not null } listBox
+				&& _pendingOffsets.Remove(listBox, out var offset))
+			{
+				SetOrDeferOffset(listBox, offset);
 			}
 		}
 	}
